When a print request is built, content and destination fields that are empty are left out without a word, and a LAN destination with only its IP or only its port is dropped the same way. The caller cannot find out afterwards what the request really carries, so a receipt may start with nothing to print, or without the terminal it was meant for. After construction, callers should be able to read which contents and which destinations were passed on, and whether a LAN destination was half filled in. What is sent, and its order, must stay as it is.

The constructor turns a PrintParam into a series of native setter calls. Each content and destination field is passed on only when it is neither null nor empty, and otherwise nothing happens at all. That is a sensible way to treat optional fields, but the outcome of all those decisions is lost the moment the constructor returns. The object keeps the parameter and the handle, and neither of them says which setters were called.

The sharpest case is the LAN destination. Print_terminalOnLan is called only when destIp and destPort are both non-empty. If one is filled in and the other is not, the condition is false and the whole destination vanishes. There is no exception and no trace. Somebody who fills in one half clearly wants a LAN terminal, so this differs from leaving both empty, yet today the two cases look identical from outside.

The other case is a request with no content. The html, image and escCommand checks are independent, so all three can be false and the constructor still finishes normally. The class comment says StartAsyncExchange returns an empty string on failure, which gives no reason. What the native side does with a request that has no content or no destination I do not know; it probably depends on the terminal, and that makes it more useful to see the state before starting.

A caller could in principle look at its own PrintParam and repeat the checks. That means copying every rule from this constructor: which fields go in pairs, that destSerialPort feeds two setters, that destSN and destServiceId together produce three calls. The copies would drift apart from the real conditions. The parameter might also be altered after construction, and then it would no longer describe what was sent. The constructor is the one place that knows, so it should do the recording.

I considered throwing from the constructor when the LAN pair is incomplete or when no content is given. That would change results for callers who get an object today, and some of them may rely on a default destination or fill in other destination fields alongside. NewPrintExchange in the device service simply returns a new PrintExchange for the parameter it receives, so an exception would pass straight through to its callers. Reporting the state and leaving the decision to the caller is the compatible choice.

For the shape of the report I choose two flags enums. Several contents can go into one request, and so can several destinations, so a single value naming the content or the destination would be wrong. A list of field names would work too, but callers would have to compare strings, and a typing mistake would go unnoticed. With flags, the question of whether anything was sent is a comparison with None, and a particular kind is tested with one bitwise operation.

I nest both enums inside PrintExchange. The namespace probably holds many other types, and a general name such as ContentKinds at that level could clash with something. Nested, the names also read well from outside, since they appear as PrintExchange.ContentKinds and PrintExchange.DestinationKinds. The three properties have getters only, so nobody outside can make the record disagree with what was sent.

Destinations gets one bit for each native setter rather than one for each parameter field. With destSN and destServiceId both set, three calls are made, and Terminal, ServiceOnTerminal and Service mirror them. The serial port value goes to the USB setter and to the UART setter, so Usb and Uart are set together. That may look odd to a caller who has only one cable in mind, but it is exactly what the request carries, and hiding it would defeat the purpose. I say so in the comment on the property.

Each flag is set directly after its native call, inside the same block. So a bit can only be present when the matching setter has been called and has returned. If a setter throws, the constructor does not complete and the caller gets no object to read, so a half-filled record never reaches anybody.

For the service and LAN conditions I pull the tests into local booleans. The LAN part needs both halves separately anyway, because the incomplete flag is simply that hasDestIp and hasDestPort differ. For the terminal and service part, the same two tests are written out twice each today, and naming them keeps the three blocks readable once they also do the recording. The conditions mean the same as before, and the calls stay in the order terminal, serviceIdSNDestination, serviceDestination.

Take a parameter with html "<b>Total</b>", destPort "9100", destIp as an empty string and every other content and destination field null. Under the present lines Print_html is called, the LAN condition fails on the length of destIp, and no destination setter runs. Nothing on the object tells the caller. Under the new lines the same native calls are made, and then Content is Html, Destinations is None and LanDestinationIncomplete is true, because false and true differ.

As a second example take destSN "T100", destServiceId "svc1" and destSerialPort "COM3", with no content and no other destination. Today five destination setters are called: terminal, service on terminal, service, USB and UART. With the change the same five are called, and Destinations holds Terminal, ServiceOnTerminal, Service, Usb and Uart, which is 55 as a number. Content is None, so the caller can see that there is nothing to print before starting. LanDestinationIncomplete is false, since both LAN fields are absent.

The record describes construction, not the life of the handle. Destroying the handle does not clear it, and I think that is right: the values answer what was passed on, which remains true afterwards and may be wanted when looking into a failed print. The comments on the properties state that they are fixed at construction. cashierIdentification and runInBackground are left out, because they are neither content nor destination. The class comment has to mention the new members, as it already summarises which fields are forwarded.

Tests would need a replacement for the native library, or that library itself, since the constructor calls it at once. They should pin down that an empty parameter gives None for both properties and false for the LAN flag, that each single field sets exactly its own bits, and that the two pairs behave as described. The LAN pair deserves all four combinations: neither half, only the address, only the port, and both, with the flag true only for the middle two. A check on the sequence of native calls would guard the promise that nothing about the request itself changes.

@@ -2,7 +2,10 @@
  * Builds a native print request from a PrintParam, starts it as an asynchronous exchange on a
  * terminal, and releases it. The constructor creates the handle, always sends runInBackground, and
  * forwards the HTML, image, ESC command content and destination fields only when they are
- * non-empty. StartAsyncExchange returns the exchange identifier, or an empty string on failure.
+ * non-empty. Content and Destinations record which content and destination setters were called,
+ * and LanDestinationIncomplete tells that a LAN destination was dropped because only its IP or
+ * only its port was given.
+ * StartAsyncExchange returns the exchange identifier, or an empty string on failure.
  * Dispose, the finalizer and DestroyPrint all zero the handle after destroying it, so the native
  * object is freed at most once.
  */
@@ -13,7 +16,39 @@
 {
     public class PrintExchange
     {
+        /// <summary>
+        /// The kinds of content a print request can carry. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            Html = 1,
+            Image = 2,
+            EscCommand = 4
+        }
+
+        /// <summary>
+        /// The destinations a print request can carry, one bit for each native destination setter.
+        /// Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DestinationKinds
+        {
+            None = 0,
+            Terminal = 1,
+            ServiceOnTerminal = 2,
+            Service = 4,
+            Lan = 8,
+            Usb = 16,
+            Uart = 32,
+            Bluetooth = 64
+        }
+
         readonly PrintParam _param;
+        readonly ContentKinds _content = ContentKinds.None;
+        readonly DestinationKinds _destinations = DestinationKinds.None;
+        readonly bool _lanDestinationIncomplete = false;
         public IntPtr intPtrPrint;
         bool disposed = false;
 
@@ -38,42 +73,58 @@
             if (_param.html != null && (_param.html.Length) > 0)
             {
                 DLLProgram.Print_html(intPtrPrint, _param.html);
+                _content |= ContentKinds.Html;
             }
 
 
             if (_param.image != null && (_param.image.Length) > 0)
             {
                 DLLProgram.Print_image(intPtrPrint, _param.image);
+                _content |= ContentKinds.Image;
             }
 
 
             if (_param.escCommand != null && (_param.escCommand.Length) > 0)
             {
                 DLLProgram.Print_escCommand(intPtrPrint, _param.escCommand);
+                _content |= ContentKinds.EscCommand;
             }
 
 
             // With destSN and destServiceId both set, three destination calls are made in order:
             // terminal, serviceIdSNDestination, then serviceDestination.
-            if (_param.destSN != null && (_param.destSN.Length) > 0)
+            bool hasDestSN = _param.destSN != null && (_param.destSN.Length) > 0;
+            bool hasDestServiceId = _param.destServiceId != null && (_param.destServiceId.Length) > 0;
+
+            if (hasDestSN)
             {
                 DLLProgram.Print_terminal(intPtrPrint, _param.destSN);
-            }
-
-            if (_param.destSN != null && (_param.destSN.Length) > 0 && _param.destServiceId != null && (_param.destServiceId.Length) > 0)
+                _destinations |= DestinationKinds.Terminal;
+            }
+
+            if (hasDestSN && hasDestServiceId)
             {
                 DLLProgram.Print_serviceIdSNDestination(intPtrPrint, _param.destServiceId, _param.destSN);
-            }
-
-            if (_param.destServiceId != null && (_param.destServiceId.Length) > 0)
+                _destinations |= DestinationKinds.ServiceOnTerminal;
+            }
+
+            if (hasDestServiceId)
             {
                 DLLProgram.Print_serviceDestination(intPtrPrint, _param.destServiceId);
-            }
-
-
-            if (_param.destIp != null && (_param.destIp.Length) > 0 && _param.destPort != null && (_param.destPort.Length) > 0)
+                _destinations |= DestinationKinds.Service;
+            }
+
+
+            // The LAN destination needs both halves. With only one of them nothing is sent, and
+            // the flag lets the caller tell that apart from no LAN destination at all.
+            bool hasDestIp = _param.destIp != null && (_param.destIp.Length) > 0;
+            bool hasDestPort = _param.destPort != null && (_param.destPort.Length) > 0;
+            _lanDestinationIncomplete = hasDestIp != hasDestPort;
+
+            if (hasDestIp && hasDestPort)
             {
                 DLLProgram.Print_terminalOnLan(intPtrPrint, _param.destIp, _param.destPort);
+                _destinations |= DestinationKinds.Lan;
             }
 
 
@@ -82,21 +133,52 @@
             if (_param.destSerialPort != null && (_param.destSerialPort.Length) > 0)
             {
                 DLLProgram.Print_terminalOnUsb(intPtrPrint, _param.destSerialPort);
+                _destinations |= DestinationKinds.Usb;
             }
 
 
             if (_param.destSerialPort != null && (_param.destSerialPort.Length) > 0)
             {
                 DLLProgram.Print_terminalOnUart(intPtrPrint, _param.destSerialPort);
+                _destinations |= DestinationKinds.Uart;
             }
 
 
             if (_param.destBtMac != null && (_param.destBtMac.Length) > 0)
             {
                 DLLProgram.Print_terminalOnBluetooth(intPtrPrint, _param.destBtMac);
-            }
-
-        }
+                _destinations |= DestinationKinds.Bluetooth;
+            }
+
+        }
+
+        /// <summary>
+        /// The contents passed on to the native request, fixed at construction. None means that
+        /// the request has nothing to print.
+        /// </summary>
+        public ContentKinds Content
+        {
+            get { return _content; }
+        }
+
+        /// <summary>
+        /// The destinations passed on to the native request, fixed at construction. A serial port
+        /// sets both Usb and Uart, because it is sent to both setters.
+        /// </summary>
+        public DestinationKinds Destinations
+        {
+            get { return _destinations; }
+        }
+
+        /// <summary>
+        /// True when only one of destIp and destPort was given, so that no LAN destination was
+        /// passed on. Fixed at construction.
+        /// </summary>
+        public bool LanDestinationIncomplete
+        {
+            get { return _lanDestinationIncomplete; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
